The mmo_special console command spells out its accepted kinds (proc, trinket, unique, set) separately for the argument check, the usage message and the test of whether a rolled item qualifies. That test treats any kind it does not name as a set piece, so these places can drift apart unnoticed. Each kind and its qualifying test should be stated together, once. What testers type and see must stay the same.

The command lowercases its first argument into kind and compares it with an inline array of four words. When the word is not in that array, it prints a usage message that lists the same four words again. Further down, each rolled item goes through a chain of conditionals that names "proc", "trinket" and "unique" and lets everything else fall through to Loot.Specials.TryMakeSetPiece(made, 1). The word "set" never appears in that chain; it is simply whatever is left over. Today this is correct, because the argument check lets only those four words through.

The weakness shows when somebody extends the command. If a fifth word is added to the array but not to the chain, the command accepts it and quietly rolls set pieces. Nothing fails at compile time, and the tester gets a wrong item with no explanation. The accepted words and their tests are really one piece of knowledge, so I want a single table from kind to predicate. Looking up the kind then both validates it and yields the test that the roll uses.

I considered mapping each kind to its custom data key, because three of the four tests are just ContainsKey with a different string. However, "set" has no key, so it would need a null entry and a branch to interpret it, which brings the special case back. A Func that takes the item and returns a bool treats all four the same way. I keep the table local to the command, since it is the command's own vocabulary and replaces an array that is already built on each call. The trinket branch that applies rarity stays as it is, because it concerns how the item is made and not whether it qualifies.

For "mmo_special PROC", kind is "proc". The present code finds it in the array and later checks for "ValheimMMO.Proc"; the table lookup succeeds and returns a predicate that checks the same key. For "mmo_special" with no argument, kind is the empty string. It is missing from both the array and the table, so usage is printed either way. Kind is never null, so the lookup cannot throw on a null key, and the default string comparison in the dictionary is ordinal, like the present one. The player check still comes first, so a missing player also leads to usage.

Building the usage text from the table's keys keeps that list in step too. Its order relies on a dictionary enumerating in insertion order when nothing has been removed, which holds in practice though it is not a documented guarantee, so I declare the entries in the order of the present text. A test should pin the exact message "Usage: mmo_special <proc|trinket|unique|set>" for an unknown word, and check that "set" accepts an item only when TryMakeSetPiece returns true. Each of the other three kinds should accept an item only when its own key is present.

@@ -467,9 +467,20 @@
             {
                 var p = Player.m_localPlayer;
                 string kind = args.Length >= 2 ? args[1].ToLower() : "";
-                if (p == null || !new[] { "proc", "trinket", "unique", "set" }.Contains(kind))
-                {
-                    args.Context.AddString("Usage: mmo_special <proc|trinket|unique|set>");
+                // Every accepted kind with the test that makes a rolled item count as a hit. For
+                // proc, trinket and unique the item's custom data must hold the matching key. For
+                // "set", the test is the return value of TryMakeSetPiece itself. The usage text
+                // lists the kinds in the order they are written here.
+                var hitTests = new System.Collections.Generic.Dictionary<string, Func<ItemDrop.ItemData, bool>>
+                {
+                    { "proc", made => made.m_customData.ContainsKey("ValheimMMO.Proc") },
+                    { "trinket", made => made.m_customData.ContainsKey("ValheimMMO.OnUse") },
+                    { "unique", made => made.m_customData.ContainsKey("ValheimMMO.Unique") },
+                    { "set", made => Loot.Specials.TryMakeSetPiece(made, 1) }
+                };
+                if (p == null || !hitTests.TryGetValue(kind, out var isHit))
+                {
+                    args.Context.AddString("Usage: mmo_special <" + string.Join("|", hitTests.Keys) + ">");
                     return;
                 }
                 // The role follows the player's class. With no class, ItemRole.None is replaced by
@@ -493,14 +504,7 @@
                     {
                         Loot.LootRoller.ApplyRarity(made, Loot.Rarity.Epic, 1, role, null, true, true);
                     }
-                    // A roll counts as a hit when its custom data holds the matching key (Proc,
-                    // OnUse or Unique). For "set", the test is the return value of
-                    // TryMakeSetPiece(made, 1) itself.
-                    bool hit = kind == "proc" ? made.m_customData.ContainsKey("ValheimMMO.Proc") :
-                               kind == "trinket" ? made.m_customData.ContainsKey("ValheimMMO.OnUse") :
-                               kind == "unique" ? made.m_customData.ContainsKey("ValheimMMO.Unique") :
-                               Loot.Specials.TryMakeSetPiece(made, 1);
-                    if (hit)
+                    if (isHit(made))
                     {
                         item = made;
                     }
